Price markers can only be placed for one section at a time. To price several sections, a caller has to repeat the call, and if a later section has a type without a code, the markers for the earlier ones are already in the drawing and the shelving is left half priced.

Let a caller price several sections in one request, each with its own placement. Refuse the whole request, before anything is drawn, if any type is unknown or the placements and sections do not pair up. The unknown-type error should also state the offending type. Pricing a single section must keep working as it does.

Today `create` takes one `Tform` and one `Section` and does the whole job for that pair. The code is looked up in the middle of it, in the `setCode(getCode(sec.getSectionType()))` line, while the object is being filled in and before the point's position is even worked out. For one section that order is harmless: an unknown type throws out of `getCode` while there is only an object in memory, and no point has been made for it.

The trouble starts when a caller wants markers for more than one section. The only way is to call `create` in a loop, and each call finishes its section completely, as the header comment describes: point created, object written, point grouped under the parent shelving, section given its object. Take sections of types 213, 214 and 213. The first call sets code 68938 and places its marker. The second finds no case for 214, falls to the default branch and throws. The third never runs. The drawing now holds one marker of three, and the caller has to find out what was placed and clean it up.

The check that can fail for a reason visible in the data is the code lookup, and it depends on nothing but the section type. So it can be done for every section before the first one is drawn. I add a second `create` that takes an array of placements and an array of sections, resolves all the codes into a string array in a first loop, and places the markers in a second loop. With 213, 214 and 213 the first loop throws at the second element and nothing has been drawn. With 213 and 213 both get 68938 and both markers go in, in the order given.

The existing body becomes a private `place` that receives the code as a parameter, so the lookup leaves the `setCode` line and everything else in the body stays as it is. The single-section `create` wraps its two arguments in one-element arrays and goes through the same path, which avoids a second copy of the rules. `Shelving` calls it with a transform and its first section, and that call still compiles and gets the same marker. The only shift there is that the lookup now comes before the object is built, and an unknown type throws in either order.

An alternative is to leave the loop to callers and give them a way to ask whether a type has a code. That makes every caller responsible for checking first, and one that forgets is back to a half-priced shelving. Removing the points already made after a failure would also work in principle, but it needs a delete call I have no example of here and would have to undo the grouping as well. Checking up front is simpler and leaves nothing to undo.

Two parallel arrays can disagree in length, so the method refuses that at once with an `ApplicationException`, the type this class already throws. Without the check, a short placement array would fail partway through the drawing loop, which is exactly what I am trying to prevent. Empty arrays simply do nothing. The guarantee covers unknown types and mismatched input only: if bCAD itself fails while a later marker is being placed, the earlier ones remain.

With several sections in one request, the bare text "Unknown FRAME type" no longer says enough, because the caller cannot tell which section is at fault. I append the type, so 214 gives "Unknown FRAME type: 214". This also changes the text for the single call. The exception class and the opening words stay the same, but any code that compares the whole message would notice; that is probably nobody, though it is worth a search.

A test should pin down that types 213, 214, 213 throw with 214 in the message and that none of the three sections has been given an object. It should also check that two valid sections each receive their own object with the right code, that arrays of unequal length throw before anything is placed, and that the single call with 213 still yields 68938.

@@ -3,6 +3,9 @@
  * SingleObject that is added to the report with a code taken from the section type. The object id
  * is set before toBCAD writes the object. The point is then grouped under the section's parent
  * shelving, and only after that does the section take the object.
+ *
+ * Several sections can be priced in one call. Their codes are all looked up before the first point
+ * is created, so an unknown section type leaves the drawing as it was.
  */
 using System;
 using CyteRel.bCAD4;
@@ -12,6 +15,38 @@
 	public class PriceObjectCreator
 	{
 	  public static void create(Tform tf, Section sec)
+	  {
+		create(new Tform[] { tf }, new Section[] { sec });
+	  }
+
+	  /// <summary>
+	  /// Creates the markers for several sections, in the order given; tfs[i] is the placement of
+	  /// secs[i]. If the arrays differ in length or any section type is unknown, this throws before
+	  /// any marker is created.
+	  /// </summary>
+	  public static void create(Tform[] tfs, Section[] secs)
+	  {
+		if (tfs.Length != secs.Length)
+		{
+			throw new System.ApplicationException("Placements and sections differ in number: "
+				+ tfs.Length + " and " + secs.Length);
+		}
+		// All codes are resolved first, since getCode throws on an unknown type.
+		string[] codes = new string[secs.Length];
+		for (int i = 0; i < secs.Length; i++)
+		{
+			codes[i] = getCode(secs[i].getSectionType());
+		}
+		for (int i = 0; i < secs.Length; i++)
+		{
+			place(tfs[i], secs[i], codes[i]);
+		}
+	  }
+
+	  /// <summary>
+	  /// Creates the marker for one section whose code is already known.
+	  /// </summary>
+	  private static void place(Tform tf, Section sec, string code)
 	  {
 		RuleTypeList rtList = null;
 		// The object's coordinate system is the identity transformed by tf, so it carries the
@@ -29,7 +64,7 @@
 		secObj.InsertAngularly = false;
 		secObj.setSeeParent(false);
 		secObj.AddToReport = true;
-		secObj.setCode(getCode(sec.getSectionType()));
+		secObj.setCode(code);
 		// pp starts as zeros and is transformed by tf in place; the result is where the point is
 		// created.
 		double[] pp = new double[3];
@@ -177,7 +212,7 @@
 			case 213:
 				return "68938";
 			default:
-				throw new System.ApplicationException("Unknown FRAME type");
+				throw new System.ApplicationException("Unknown FRAME type: " + type);
 		}
 	  }
 	}
